The SSL request generation page keeps the last generated request for the whole login, without recording which site it was made for. After an administrator generates a request for one site and selects another, the first site's subject and request text are still the ones held, so they can be taken for the second site's. A held request should only be in effect for its own site, and should come back when that site is selected again. A form opened for one site must also not generate a request once another site is selected; it should show an error asking the user to open the page again.

Generating a request leaves three things in LoginLevelData: the subject under "W3SVCSSLCertificateSubject", the request text under "W3SVCSSLCertificateText" and a true value under "ShowRequest". Going by the names, that store lives as long as the login, and the existing comment says the entries are meant to survive the redirect after generating. Nothing stored alongside them says which site was selected at the time.

That is the root of the problem. The selected site can change within one login, but the three entries do not change with it. Page_Load looks up the new site name and goes straight on to the form, so whatever was generated last is still in place when the form is set up. The form class probably reads these entries to decide whether to show the request text and what to put in the fields. I still have to confirm that, but the entries have no other evident purpose.

Take two sites called "shop" and "blog". I generate for "shop", and the text entry holds shop's request with the show flag true. I select "blog" and open the page. Under the present lines siteName becomes "blog", yet the text entry still holds shop's request and the flag is still true. With the site recorded, the page sees that the entries belong to "shop", sets them aside, and leaves all three null for "blog", which has none of its own.

The simplest remedy is to clear the entries whenever the site differs. I don't want that, because today an administrator who looks at "blog" and returns to "shop" still finds shop's request text, and losing it would mean generating again just to copy the same thing. So I put the entries aside under the site's name and bring them back when that site is selected again. In the example, returning to "shop" restores the same subject, text and flag that were there when it was left.

Another option is to give each site its own key names, with the site name built into the string. The three existing keys are probably read by the form class, and perhaps by other pages, so renaming them would break readers this change has no business touching. Keeping those keys as the place where the current site's request sits, and moving values in and out of them, leaves every reader working as it does now.

Moving the values as they stand matters too. If some other page turns the show flag off for "shop", for instance after the request has been dealt with, I should not turn it on again on return. Copying all three entries at the moment of leaving preserves that state, whereas rebuilding them from a saved text and assuming true would not. If the text entry is null when a site is left, there is no request to keep, so nothing is set aside for it.

The exchange has to happen before the form is built or filled. I place it in Page_Load directly after the site name is looked up, ahead of EnsureChildControls. The comment there says the form is assigned only in RenderForm and that LoadForm depends on EnsureChildControls, so this is early enough as long as the child controls are not created before Load. It runs on postbacks as well, because a postback that ends in an error renders the form again and should not do so beside another site's request.

The second half of the problem is the postback itself. GenerateSSLCertificate currently assigns siteName from the "SelectedSite" entry and then maps the form straight into a certificate. If I open the form for "shop" in one window, select "blog" in another, and submit the first, the fields filled in for "shop" go to the backend while "blog" is selected. SSLGenerateRequest takes only the certificate, so the backend presumably works on whichever site is selected, and nothing objects.

To catch this I keep the site name in ViewState when the form is first opened and compare it with the name looked up on the postback. In the example the first is "shop" and the second is "blog", so the method throws before the backend is called, with a message saying the site has changed and asking the user to open the page again. Throwing an Exception with a plain English text is how the country code check in the same method already reports its failure, so the new refusal takes the same route.

ViewState is the right home for that name because it travels with the rendered form. LoginLevelData is shared by every window in the login, and a value kept there would be overwritten by the second window, which is exactly the case I need to detect. If ViewState is switched off for the page, the stored value comes back null; I treat that as unknown and let the request through, as happens today, so that generation does not stop working altogether.

The assignment from "SelectedSite" goes away. It replaces the name found in Page_Load with one from another source, and the two could differ in form, for example a name against an identifier. Recording one and comparing it with the other would make every visit look like a change of site. Using only the looked-up name for recording, comparing and checking avoids that. It is still worth confirming that the backend's GetSiteName follows the selection, since the whole comparison rests on it.

There are a few edges. Entries already in a running login have no site recorded, so I cannot tell whose they are and leave them alone until the next generation records one. A null site name also leaves everything untouched, since it cannot serve as a key in the table of requests set aside. Null entries for a site without a request should look the same to a reader as entries never written, provided readers check for null before casting the flag; that needs a look in the form class.

A refused country code such as "USA" still throws before anything is written, so an earlier request for the same site stays as it was. After a successful generation the recorded site equals the selected one, so the request that follows the redirect finds nothing to exchange and the new text stays in place. A form refused because of a changed site keeps being refused until it is reopened or its own site is selected again, which is why the message tells the user to open the page again.

Tests should pin down the round trip: generate for "shop", open for "blog" and find all three entries null, generate for "blog", go back to "shop" and find shop's text rather than blog's. A second test should open the form for "shop", switch to "blog", submit, and check that the backend receives no request and the error is shown. A third should set the show flag to false for "shop", visit "blog" and return, and expect false. A last one should leave entries without a recorded site in place and find them unchanged when the page opens.

@@ -3,9 +3,12 @@
  * request and, on the first, fills the form for it. RenderForm builds the form and routes its
  * commands to Form_Action_Handler. On "add", the handler runs GenerateSSLCertificate, which sends
  * the form's certificate fields to the backend and stores the subject, the request text and a show
- * flag in Globals.LoginLevelData. It then redirects to ssl_generate.aspx.
+ * flag in Globals.LoginLevelData, together with the name of the site they belong to. It then
+ * redirects to ssl_generate.aspx. When another site has been selected since, Page_Load sets these
+ * entries aside and brings back the ones held for the selected site, if there are any.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -24,11 +27,26 @@
 		private SSLForm m_SSLForm;
 		private string siteName = null;
 
+		// Entries of LoginLevelData that hold the generated request: subject, text, show flag.
+		private const string RequestTextKey = "W3SVCSSLCertificateText";
+		private static readonly string[] RequestKeys = new string[] {
+			"W3SVCSSLCertificateSubject", RequestTextKey, "ShowRequest" };
+		// Entry of LoginLevelData that names the site the entries above belong to.
+		private const string RequestSiteKey = "W3SVCSSLRequestSite";
+		// Entry of LoginLevelData with the requests of the other sites, by site name.
+		private const string ParkedRequestsKey = "W3SVCSSLParkedRequests";
+		// Entry of ViewState that names the site the form was opened for.
+		private const string FormSiteKey = "FormSite";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			siteName = _GetSiteName();
+			// Has to come before the form is built and filled, so that the form never meets the
+			// request of another site.
+			SelectRequestOfSite(siteName);
 			if(!this.Page.IsPostBack)
 			{
+				this.ViewState[FormSiteKey] = siteName;
 				// m_SSLForm is assigned only in RenderForm, so LoadForm depends on
 				// EnsureChildControls having run it.
 				this.EnsureChildControls();
@@ -37,7 +55,8 @@
 		}
 		#region Event Handlers
 		/// <summary>
-		/// Handle cancel and add button events.
+		/// Handle cancel and add button events. An add from a form that was opened for another
+		/// site than the selected one ends in an error message.
 		/// </summary>
 		private void Form_Action_Handler(object sender, CommandEventArgs e)
 		{
@@ -71,8 +90,13 @@
 
 		private void GenerateSSLCertificate()
 		{
-			// Replaces the name set in Page_Load with the "SelectedSite" entry of LoginLevelData.
-			siteName = (string)Minonex.CP.Lib.Globals.LoginLevelData["SelectedSite"];
+			// The site can be changed in another window while this form is open. The fields were
+			// filled in for the old site then, so they must not be used for the new one.
+			string formSite = (string)this.ViewState[FormSiteKey];
+			if(formSite != null && formSite != siteName)
+			{
+				throw new Exception("The selected site has changed since this form was opened. Please open the page again.");
+			}
 			W3SVCSSLCertificate certificate = m_SSLForm.mapToW3SVCSSLCertificate();
 			// This check comes before the backend call, so a country code such as "USA" stops the
 			// request with this message.
@@ -82,11 +106,10 @@
 			}
 			string certString = VSCBackend.SSLGenerateRequest(certificate);
 			// These entries keep the subject, the request text and the show flag in LoginLevelData
-			// after the handler redirects.
-			Minonex.CP.Lib.Globals.LoginLevelData["W3SVCSSLCertificateSubject"] = certificate;
-			Minonex.CP.Lib.Globals.LoginLevelData["W3SVCSSLCertificateText"] = certString;
+			// after the handler redirects. The site name tells whose request they are.
+			WriteRequest(new object[] { certificate, certString, true });
+			Minonex.CP.Lib.Globals.LoginLevelData[RequestSiteKey] = siteName;
 			m_SSLForm.DisplayCertificateText=true;
-			Minonex.CP.Lib.Globals.LoginLevelData["ShowRequest"] = true;
 		}
 
 		public override void RenderForm()
@@ -104,6 +127,60 @@
 			SetHtml( html );
 		}
 
+		#region Requests by site
+		/// <summary>
+		/// Make the request entries of LoginLevelData those of the given site. The entries of the
+		/// site they belonged to so far are set aside until that site is selected again.
+		/// </summary>
+		private void SelectRequestOfSite(string site)
+		{
+			string requestSite = (string)Minonex.CP.Lib.Globals.LoginLevelData[RequestSiteKey];
+			// Without a recorded site nobody can tell whose request it is, so it is left alone.
+			if(requestSite == null || site == null || requestSite == site)
+			{
+				return;
+			}
+
+			Hashtable parked = (Hashtable)Minonex.CP.Lib.Globals.LoginLevelData[ParkedRequestsKey];
+			if(parked == null)
+			{
+				parked = new Hashtable();
+			}
+			if(Minonex.CP.Lib.Globals.LoginLevelData[RequestTextKey] != null)
+			{
+				parked[requestSite] = ReadRequest();
+			}
+			WriteRequest((object[])parked[site]);
+			parked.Remove(site);
+			Minonex.CP.Lib.Globals.LoginLevelData[ParkedRequestsKey] = parked;
+			Minonex.CP.Lib.Globals.LoginLevelData[RequestSiteKey] = site;
+		}
+
+		/// <summary>
+		/// Read the request entries, in the order of RequestKeys.
+		/// </summary>
+		private object[] ReadRequest()
+		{
+			object[] request = new object[RequestKeys.Length];
+			for(int i = 0; i < RequestKeys.Length; i++)
+			{
+				request[i] = Minonex.CP.Lib.Globals.LoginLevelData[RequestKeys[i]];
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Write the request entries, in the order of RequestKeys. Null empties all of them.
+		/// </summary>
+		private void WriteRequest(object[] request)
+		{
+			for(int i = 0; i < RequestKeys.Length; i++)
+			{
+				Minonex.CP.Lib.Globals.LoginLevelData[RequestKeys[i]] = (request == null) ? null : request[i];
+			}
+		}
+		#endregion Requests by site
+
 		private string _GetSiteName()
 		{
 			return VSCBackend.GetSiteName();
